The text field gives no hint of what to type. When it is empty it draws as a blank box, so a dialog such as the one for choosing a user name cannot tell the player what belongs in it. An empty field also measures only its own padding when no size is fixed, so a layout built on its preferred size shrinks it. It should be possible to give a text field a hint, either when it is created or later. The hint shows in a dimmer tint while the field is empty, and the preferred size takes it into account.

Separately, the field draws the same label twice whenever a maximum length is set.

Today the field has only one thing to show, its `text`. `DrawTextComponent` picks a style, which is the field's own `style` if there is one and otherwise `UnityEngine.GUI.skin.textField`, and draws `text` with `UnityEngine.GUI.Label`. `GetPreferredSize` measures `new GUIContent(text)` in each of its three measuring branches. When `text` is empty, the drawn box has no content. When no size constraint is set, the preferred size falls back to `style.CalcSize` of an empty content, which is roughly the style's padding and one line height. Nothing in the class lets a caller supply a hint, and the base class probably does not offer one either, since the drawing here never refers to anything like it.

The draw method has a second problem. In both branches there is an `if(this.maxLength >= 0)` block that calls `GUI.Label` with exactly the same arguments as the unconditional call right after it. With a maximum length set, the label is therefore drawn twice in the same rect. For opaque styles this is invisible. With a semi-transparent background, or a tinted content colour, the second pass compounds the alpha. A half-transparent tint drawn twice ends up at about three quarters. Because I am about to draw dimmed text, this duplicate would directly spoil the effect. I will collapse the drawing into a single call.

The plan is to give the field a placeholder string and a colour for it. The placeholder is stored in a private field and exposed through a read/write property, so a dialog can set it after construction. There are also two convenience constructors, `(name, placeholder)` and `(name, maxLength, placeholder)`. Both chain with `this(...)` to the existing constructors, so the `OnTouchBegan += OnFocus` subscription still happens exactly once and the max-length handling in the base stays where it is. The two-argument overloads take `(string, int)` and `(string, string)`, so they cannot be confused: an existing call like `new TextField("name", 20)` still binds to the int version, and `new TextField("name")` is untouched.

I considered putting the hint text into `text` itself while the field is empty. I rejected that because `text` is what the base class presumably hands to the touch screen keyboard in `StartEditing` and what callers read back, so a hint stored there would leak into the user's input. The placeholder has to stay a purely visual concern of this class, decided at draw and measure time.

The rule for when the hint shows lives in one private helper: `text` is null or empty and a non-empty placeholder is set. A second helper builds the `GUIContent` that is actually displayed, either the placeholder or the text. `GetPreferredSize` builds that content once at the top and uses it in the `CalcHeight`, `CalcMinMaxWidth` and `CalcSize` calls. The measured size and the drawn content then always agree, and the comment about measuring from the text is updated to say the displayed text.

For the tint I use `UnityEngine.GUI.contentColor` rather than `GUI.color`. `GUI.color` would also fade the background of the textField style, so the empty field would look disabled. `contentColor` only tints the text. I multiply the current `contentColor` by the placeholder colour instead of replacing it, so an outer tint set by a surrounding panel still applies. I restore the old value right after the single `Label` call, so nothing drawn later inherits the dim. The default placeholder colour is white at half alpha. That keeps the hue of the style's own text colour and halves its opacity, which reads as a hint on both light and dark skins.

The single draw path becomes: choose `drawStyle` as `this.style` if it is non-null, otherwise `UnityEngine.GUI.skin.textField`; then draw either the tinted placeholder or the plain text once. The Return-key check after it stays the same. It still compares `GetName()` with `GUI.GetNameOfFocusedControl()` and calls `FireReturnPressedHandlers`.

Take an example with a style, no fixed size (`GetSize()` returning zero in both components), `text` empty and placeholder "Your name". Today the last branch returns `CalcSize(new GUIContent(""))`, which is only padding wide, and the draw shows an empty box. With the change it returns the `CalcSize` of "Your name", so the field is as wide as the hint, and the draw shows "Your name" in the half-alpha tint.

Take the same field once the player has typed "Ann". The helper sees non-empty text, so both measuring and drawing use "Ann" exactly as before, and `contentColor` is never touched.

A field with no placeholder at all, which is every field that exists today including the user name field in the choose-name dialog, behaves exactly as now in `GetPreferredSize`. The displayed content is then always `text`. The only visible difference is that a field with `maxLength >= 0` no longer draws its label twice.

Some edge cases. A null `text` is treated like an empty one, and since `new GUIContent(null)` was already accepted by the old measuring code, nothing gets worse there. An empty placeholder string counts as no placeholder, so setting it to "" is a way to switch the hint off. When both size components are fixed, the content is built but unused, which costs one small allocation per layout pass and keeps the method straightforward. The placeholder also shows while the field is being edited but is still empty. This class has no visible editing state to hide it by, and a hint that stays until the first character arrives is the usual behaviour anyway.

Nothing outside this class has to change. `ChooseNameDialog` keeps compiling against the existing constructors and can opt in by setting the placeholder. The protected `DrawTextComponent` signature and the public `GetPreferredSize` signature are unchanged, so the base class and the layout code keep calling them as before.

A test should pin down three things. With no placeholder, `GetPreferredSize` returns the same value for an empty field as the plain `CalcSize` of empty content. With a placeholder and empty text, it matches the `CalcSize` of the placeholder, and once text is set it matches the `CalcSize` of the text again. For drawing, a check under an OnGUI harness that `GUI.contentColor` is identical before and after `DrawTextComponent`, with and without a placeholder, guards against the tint leaking into later controls.

@@ -10,6 +10,34 @@
 	public class TextField : TextComponent
 	{
 		/// <summary>
+		/// The hint text shown while the field has no text.
+		/// </summary>
+		private string placeholder;
+
+		/// <summary>
+		/// The tint applied on top of the current content color when drawing the placeholder.
+		/// </summary>
+		private Color placeholderColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+
+		/// <summary>
+		/// Gets or sets the hint text shown while the field has no text. Null or empty disables it.
+		/// </summary>
+		public string Placeholder
+		{
+			get { return this.placeholder; }
+			set { this.placeholder = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the tint used for the placeholder text.
+		/// </summary>
+		public Color PlaceholderColor
+		{
+			get { return this.placeholderColor; }
+			set { this.placeholderColor = value; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RenreTo.GUI.TextField"/> class.
 		/// </summary>
 		/// <param name='name'>
@@ -36,7 +64,39 @@
 		}
 
 		/// <summary>
-		/// Gets the preferred size of this text filed based on its text, style and constraints.
+		/// Initializes a new instance of the <see cref="RenreTo.GUI.TextField"/> class with a placeholder.
+		/// </summary>
+		/// <param name='name'>
+		/// Unique name for the text field.
+		/// </param>
+		/// <param name='placeholder'>
+		/// The hint text shown while the field is empty.
+		/// </param>
+		public TextField(string name, string placeholder) : this(name)
+		{
+			this.placeholder = placeholder;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RenreTo.GUI.TextField"/> class with a placeholder.
+		/// </summary>
+		/// <param name='name'>
+		/// Unique name for the text field.
+		/// </param>
+		/// <param name='maxLength'>
+		/// The maximum lenght of the text.
+		/// </param>
+		/// <param name='placeholder'>
+		/// The hint text shown while the field is empty.
+		/// </param>
+		public TextField(string name, int maxLength, string placeholder) : this(name, maxLength)
+		{
+			this.placeholder = placeholder;
+		}
+
+		/// <summary>
+		/// Gets the preferred size of this text field based on its displayed text (the placeholder
+		/// while the field is empty), style and constraints.
 		/// </summary>
 		/// <returns>
 		/// Preferred size.
@@ -47,9 +107,11 @@
 			if (this.style == null)
 				return this.GetSize();
 
+			// An empty field is measured by its placeholder, so the hint is not clipped.
+			GUIContent content = this.GetDisplayedContent();
 			Vector2 constrainedSize = this.GetSize();
 			// A positive size component is a fixed constraint; a zero or negative one is measured
-			// from the text.
+			// from the displayed text.
 			if (constrainedSize.x > 0 && constrainedSize.y > 0)
 			{
 				return constrainedSize;
@@ -60,7 +122,7 @@
 				// The width is forced for CalcHeight so the text wraps at the constrained width.
 				// The previous value is restored so the style is left as it was.
 				this.style.fixedWidth = constrainedSize.x;
-				Vector2 size = new Vector2(constrainedSize.x, style.CalcHeight(new GUIContent(text), constrainedSize.x));	
+				Vector2 size = new Vector2(constrainedSize.x, style.CalcHeight(content, constrainedSize.x));
 				this.style.fixedWidth = fixedWidth;
 				return size;
 			}
@@ -70,14 +132,14 @@
 				// The height is forced while measuring, and the widest unwrapped width is used.
 				this.style.fixedHeight = constrainedSize.y;
 				float minWidth, maxWidth;
-				this.style.CalcMinMaxWidth(new GUIContent(this.text), out minWidth, out maxWidth);
+				this.style.CalcMinMaxWidth(content, out minWidth, out maxWidth);
 				Vector2 size = new Vector2(maxWidth, constrainedSize.y);
 				this.style.fixedHeight = fixedHeight;
 				return size;
 			}
 			else
 			{
-				return this.style.CalcSize(new GUIContent(text));
+				return this.style.CalcSize(content);
 			}
 		}
 
@@ -93,22 +155,19 @@
 		protected override void DrawTextComponent(Rect rect, string oldText)
 		{
 			// The text is drawn as a Label, not an editable field; editing goes through the touch
-			// screen keyboard. With no style, the skin's textField style is used.
-			if(this.style != null)
-			{
-				if(this.maxLength >= 0)
-				{
-					UnityEngine.GUI.Label(rect, text, this.style);
-				}
-				UnityEngine.GUI.Label(rect, text, this.style);
+			// screen keyboard. With no style, the skin's textField style is used. The label is drawn
+			// once; while the field is empty the placeholder is drawn with a dimmed content color.
+			GUIStyle drawStyle = this.style != null ? this.style : UnityEngine.GUI.skin.textField;
+			if(this.IsShowingPlaceholder())
+			{
+				Color contentColor = UnityEngine.GUI.contentColor;
+				UnityEngine.GUI.contentColor = contentColor * this.placeholderColor;
+				UnityEngine.GUI.Label(rect, this.placeholder, drawStyle);
+				UnityEngine.GUI.contentColor = contentColor;
 			}
 			else
 			{
-				if(this.maxLength >= 0)
-				{
-					UnityEngine.GUI.Label(rect, text, UnityEngine.GUI.skin.textField);
-				}
-				UnityEngine.GUI.Label(rect, text, UnityEngine.GUI.skin.textField);
+				UnityEngine.GUI.Label(rect, text, drawStyle);
 			}
 			string focusedControlName = UnityEngine.GUI.GetNameOfFocusedControl();
 			if(GetName().Equals(focusedControlName))
@@ -122,6 +181,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether the placeholder is shown instead of the text.
+		/// </summary>
+		/// <returns>
+		/// True if the text is empty and a placeholder is set.
+		/// </returns>
+		private bool IsShowingPlaceholder()
+		{
+			return string.IsNullOrEmpty(this.text) && !string.IsNullOrEmpty(this.placeholder);
+		}
+
+		/// <summary>
+		/// Gets the content that is displayed: the placeholder while the field is empty, the text otherwise.
+		/// </summary>
+		/// <returns>
+		/// The displayed content.
+		/// </returns>
+		private GUIContent GetDisplayedContent()
+		{
+			return new GUIContent(this.IsShowingPlaceholder() ? this.placeholder : this.text);
+		}
+
+		/// <summary>
 		/// Focus this text field when a touch inside it began.
 		/// </summary>
 		/// <param name='e'>
